BeginFreightCouplingAsync spells out the same refusal shape at thirteen exits: not accepted, a fresh freight snapshot of the request, and a reason. The last four, which judge the coupling approach, also repeat the choice between the approach's own reason and "native_physical_freight_coupling_target_invalid", although all of them amount to the same answer. This makes the admission rules hard to read and lets one exit drift from the rest. State the shared refusal once, and the approach verdict once. Every refusal must keep its present reason, snapshot and order of precedence, and accepted couplings must behave as before.

BeginFreightCouplingAsync is mostly a ladder of checks, and most of its rungs end the same way: a result built from false, FreightSnapshot(request) and a reason code. I count thirteen such exits, from "native_physical_freight_control_changed" down to the allowed-step check at the end. Only the condition and the code differ, yet each exit repeats the construction, often over two lines, so the part that matters is the smallest part of what I read.

Not every refusal has that shape, and I want the difference to stay visible. The authority refusal carries no snapshot at all, and the ones from FreightMutationRefusal, the car check and the industry check pass their reason into FreightSnapshot as well as into the result. Those produce a different snapshot call, so folding them into the common form could change what the caller receives. I leave them exactly as they stand and gather only the exits that call FreightSnapshot with the request alone.

A local function, Refuse, is the right size for this. It needs nothing but the request and a reason, it has no meaning outside this method, and a class-level member would invite use from places where the lock is not held. FreightSnapshot probably relies on the gate lock, so I declare the function inside the locked region, directly before the first check that uses it. The snapshot is still built at the moment of refusal, under the same lock as before. The only shift is that the reason is worked out just before the snapshot instead of just after, and reading a literal, error.Message or approach.Reason affects nothing.

The approach checks deserve more than a shorter return. There are four: wrong cut or unusable distance, an intolerable reason, too little available distance, and an allowed step below 2 when there is distance to cover. Three answer with approach.Reason or, failing that, the generic target-invalid code. The second answers with approach.Reason alone, but it fires only when that reason is not null, so the same fallback expression yields the same text. All four therefore have one answer, and one condition joined with || says so directly.

Working through values convinces me. Take an approach on the right cut, at distance 40, with a null reason and available distance one millimetre short of 40 plus MinimumStallLegMm. Today the third check returns "native_physical_freight_coupling_target_invalid"; in the joined condition the available-distance operand is true and the same code comes back. Now let the reason be "native_physical_freight_cut_ahead", the available distance ample and the allowed step 1. Today the reason check tolerates it and the last check returns the cut-ahead code; afterwards the last operand is true and the fallback is not needed, so it is again the cut-ahead code.

The boundaries have to survive word for word. A distance of exactly 0 passes the first test and is exempt from the allowed-step test, because that one asks for more than 0.000001. A null available distance skips the stall-leg comparison. The operand order matters for the compiler too: distanceMm is bound by a negated pattern in the second operand, so it is definitely assigned in everything evaluated after it, and the later comparisons may use it just as they do now.

I considered a separate method that judges the approach and returns a reason or null. It would have to take the approach and the cut and would still leave a null test here, which is more machinery than one condition needs. The existing comments explain the tolerance and the step limit well, so I keep them together above the joined condition and add a line on the shared answer. The method's signature stays, and the freight change path that awaits it needs no adjustment.

For tests, I would pin the reason of each of the gathered refusals, and for the approach one case per operand, with a null reason and with the cut-ahead reason where both are possible. A case at distance 0 with an allowed step below 2 that is still accepted guards the exemption. It is also worth checking that a refused request leaves operatorControl.Position and Generation untouched, since every check still comes before those assignments.

@@ -221,25 +221,26 @@
                 if(authorityRefusal is not null)return new(false,null,authorityRefusal);
                 var refusal=FreightMutationRefusal(request.TrainId,actor);
                 if(refusal is not null)return new(false,FreightSnapshot(request,refusal),refusal);
+                // The common refusal: a snapshot taken under the lock that does not itself carry
+                // the reason.
+                PhysicalFreightResult Refuse(string reason)=>new(false,FreightSnapshot(request),reason);
                 // Three revision checks reject the request if control, freight or train formation
                 // changed since the caller last read them.
                 if(request.ExpectedControlRevision!=FreightAdmissionRevision(request.TrainId))
-                    return new(false,FreightSnapshot(request),"native_physical_freight_control_changed");
+                    return Refuse("native_physical_freight_control_changed");
                 if(!controls.TryGetValue(request.TrainId,out var operatorControl)||controlSafety is null||controlEstimator is null)
-                    return new(false,FreightSnapshot(request),"native_physical_control_claim_required");
+                    return Refuse("native_physical_control_claim_required");
 
                 var simulation=world.Capture();
                 var formationRevision=FreightFormationRevision(request.TrainId,simulation);
                 if(request.Change.ExpectedRevision!=simulation.FreightState.Revision||
                     request.Change.ExpectedFormationRevision!=formationRevision)
-                    return new(false,FreightSnapshot(request),
-                        "simulation_freight_revision_changed");
+                    return Refuse("simulation_freight_revision_changed");
                 // The cut must be a different, engineless train that currently has a footprint.
                 var cut=simulation.Engineless.SingleOrDefault(row=>
                     row.TrainId==request.Change.CutId && row.TrainId!=request.TrainId && !row.Footprint.IsDefaultOrEmpty);
                 if(cut is null)
-                    return new(false,FreightSnapshot(request),
-                        "simulation_freight_cut_unknown");
+                    return Refuse("simulation_freight_cut_unknown");
                 var carRefusal=world.PassengerPickupRefusal(request.TrainId,cut.TrainId,null);
                 if(carRefusal is not null)return new(false,FreightSnapshot(request,carRefusal),carRefusal);
                 var industryRefusal=world.IndustryPickupRefusal(
@@ -248,11 +249,9 @@
                     return new(false,FreightSnapshot(request,industryRefusal),industryRefusal);
                 var measuredLength=NativePhysicalOperatingEquipment.MeasuredLengthMm(input.Definition,simulation,request.TrainId);
                 if(measuredLength is not {} trainLengthMm)
-                    return new(false,FreightSnapshot(request),
-                        "simulation_train_length_required");
+                    return Refuse("simulation_train_length_required");
                 if(!simulation.Trains.TryGetValue(request.TrainId,out var placement))
-                    return new(false,FreightSnapshot(request),
-                        "simulation_placement_required");
+                    return Refuse("simulation_placement_required");
 
                 var report=request.Position;
                 var anchorRoute=input.Definition.Edges.SingleOrDefault(row=>row.Id==report.EdgeId);
@@ -260,8 +259,7 @@
                 // the train occupies.
                 if(anchorRoute is null||!placement.OccupiedBlockIds.Contains(anchorRoute.SourceNodeId)
                     &&!placement.OccupiedBlockIds.Contains(anchorRoute.TargetNodeId))
-                    return new(false,FreightSnapshot(request),
-                        "native_physical_manual_anchor_block_mismatch");
+                    return Refuse("native_physical_manual_anchor_block_mismatch");
 
                 try{
                     var geometry=new NativePhysicalFreightGeometry(input.Definition);
@@ -271,12 +269,11 @@
                     var measured=geometry.Reconstruct(report.EdgeId,report.OffsetMm,report.ForwardAlongEdge,
                         trainLengthMm,PointPositions());
                     if(!measured.TouchedBlockIds.Any(placement.OccupiedBlockIds.Contains))
-                        return new(false,FreightSnapshot(request),
-                            "native_physical_freight_position_mismatch");
+                        return Refuse("native_physical_freight_position_mismatch");
                 }catch(InvalidDataException error){
                     // Geometry failures are returned with the exception message as the reason,
                     // instead of being thrown.
-                    return new(false,FreightSnapshot(request),error.Message);
+                    return Refuse(error.Message);
                 }
 
                 var prior=operatorControl.Position;
@@ -290,23 +287,17 @@
                 };
                 var approach=EvaluateCouplingApproach(operatorControl,candidate,trainLengthMm,simulation,cut.TrainId);
                 // The approach must target this exact cut at a known distance of zero or more.
-                if(approach.CouplingCutId!=cut.TrainId||approach.CouplingDistanceMm is not {} distanceMm||distanceMm<0)
-                    return new(false,FreightSnapshot(request),
-                        approach.Reason??"native_physical_freight_coupling_target_invalid");
                 // The only reason tolerated here is "native_physical_freight_cut_ahead".
-                if(approach.Reason is not null and not "native_physical_freight_cut_ahead")
-                    return new(false,FreightSnapshot(request),approach.Reason);
                 // The available distance must cover the coupling distance plus MinimumStallLegMm,
                 // within a 0.000001 mm tolerance. For example, a distance of 40 needs at least 40
                 // + MinimumStallLegMm.
-                if(approach.AvailableDistanceMm is {} availableDistanceMm &&
-                   availableDistanceMm+0.000001<distanceMm+MinimumStallLegMm)
-                    return new(false,FreightSnapshot(request),
-                        approach.Reason??"native_physical_freight_coupling_target_invalid");
                 // A non-zero distance needs an allowed step of at least 2.
-                if(distanceMm>0.000001 && approach.AllowedStep<2)
-                    return new(false,FreightSnapshot(request),
-                        approach.Reason??"native_physical_freight_coupling_target_invalid");
+                // Any failure answers with the approach's own reason, or the generic one without it.
+                if(approach.CouplingCutId!=cut.TrainId||approach.CouplingDistanceMm is not {} distanceMm||distanceMm<0
+                    ||approach.Reason is not null and not "native_physical_freight_cut_ahead"
+                    ||approach.AvailableDistanceMm is {} availableDistanceMm&&availableDistanceMm+0.000001<distanceMm+MinimumStallLegMm
+                    ||distanceMm>0.000001&&approach.AllowedStep<2)
+                    return Refuse(approach.Reason??"native_physical_freight_coupling_target_invalid");
 
                 // Only here is state changed: the control moves to the reported anchor, its
                 // generation is bumped, and the coupling is recorded with the revisions that were
